A collected floater always flies to the same spot: x 0 and y -Core.offset.y. Games that show the score or a counter somewhere else cannot send the "+1" there, so the label visibly heads to the wrong place. Callers should be able to say where a particular floater goes when they collect it. Collecting with only a delay must keep flying to the current default point, still read live from Core.offset while the floater travels. A pooled floater that is reset must go back to that default target.

Today Collect(float delay) only arms collection. It sets _velocity to -5, marks the floater _collectable and stores the delay. Once the delay has run out during Floating, the state switches to Collecting. In that branch every frame lerps x toward 0 and y toward -Core.offset.y with NMMath.Lerp_ease and the in-cubic ease. The destination is written straight into those two calls. No caller can change it, and the class header comment names it as the only behaviour.

What is missing is a per-collection destination. The natural place for it is Collect itself, because that is where a caller decides the floater should fly away. I want to keep Collect(float delay) exactly as it is, so the existing game code keeps its behaviour. Next to it I will add Collect(float delay, Vector2 target). It runs the plain version and then records the target. Vector2 comes from UnityEngine, which the file already imports, so no new using is needed.

I considered two alternatives. One is a public target field that callers set before collecting. The other is a Reset parameter. A field would survive across pooled reuse, and it is easy to forget to clear. A Reset parameter would tie the destination to creation time, when the caller may not yet know where the floater should go. Passing the target together with the collect request keeps the decision at the moment it is made.

The default destination has a subtle property. It reads Core.offset.y every frame while Collecting, so if the offset moves during the flight, the target moves too. I do not want to freeze that default into a stored Vector2 when Collect is called. Instead I keep a _hasCollectTarget flag beside _collectTarget. The Collecting branch starts from targetX = 0 and targetY = -Core.offset.y and replaces them only when the flag is set. A caller-supplied target is taken as a fixed position at call time.

Clearing the flag matters because Floater is pooled and reused through Reset. Reset will set _hasCollectTarget to false, so a recycled floater never inherits the previous floater's destination. Collect(float delay) will also clear it. If a target was given first and then a plain Collect(delay) follows, the floater goes back to the default point, and the last request wins. Calling the target overload again while the floater is already Collecting simply changes the destination from the next frame on. It also resets _velocity to -5, which is already what a repeated plain Collect does there, so I am not adding a new quirk.

For an example, take a floater at (100, 200) with Core.offset.y at 300. Under the present lines, Collect(0.2f) sends it toward (0, -300), and under the new lines it still does. Collect(0.2f, new Vector2(-150, 250)) now sends it toward (-150, 250) instead. The easing, the velocity curve capped at 5 and the switch to Done once _progress reaches 1 stay the same, because those lines are untouched. Only the two destination arguments to Lerp_ease differ.

Besides the new fields, the Reset line, the overload and the Collecting branch, a few comments need updating. The header comment says Collecting eases toward x 0 and y -Core.offset.y, and that becomes only the default. The summary on Collect should say where the plain version flies and that the position is read each frame. The new overload needs its own summary saying that the target is fixed when it is called and that Reset or a later Collect(delay) clears it.

A test should pin down several things. After Collect(0) and enough Update calls, the floater ends at the default point. After Collect(0, target), it ends at or converges on the target. A Reset between a targeted collect and a plain one restores the default. A further check is that changing Core.offset.y mid-flight still moves the default destination, while it leaves an explicit target alone. The existing callers never use the new overload, so what they get is unchanged.

@@ -2,7 +2,8 @@
  * Text label that drifts upward, wobbles and cycles between two theme colours while Update steps a
  * state machine. Appearing pops it in with an elastic scale. Floating lasts until its lifetime or
  * a requested collection. Disappearing fades and shrinks it, and Collecting eases it toward x 0
- * and y -Core.offset.y. Done stops the state changes, but drift, wobble and colour continue.
+ * and y -Core.offset.y, or toward the target given to Collect. Done stops the state changes, but
+ * drift, wobble and colour continue.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 
 		bool _collectable;
 		float _collectDelay;
+		Vector2 _collectTarget;
+		bool _hasCollectTarget;
 
 		Color _color1 = RXColor.GetColorFromHex(0xD92E3B);
 		Color _color2 = RXColor.GetColorFromHex(0xFF7A03);
@@ -38,6 +41,7 @@
 
 			_collectable = false;
 			_collectDelay = 0;
+			_hasCollectTarget = false;
 
 			_state = FloaterStates.Appearing;
 
@@ -60,12 +64,25 @@
 
 		/// <summary>
 		/// Takes effect only in Floating, where the delay counts down. The velocity starts at -5,
-		/// so progress first falls below zero before climbing.
+		/// so progress first falls below zero before climbing. The floater flies to x 0 and
+		/// y -Core.offset.y, read each frame while Collecting.
 		/// </summary>
 		public void Collect(float delay) {
 			_velocity = -5;
 			_collectable = true;
 			_collectDelay = delay;
+			_hasCollectTarget = false;
+		}
+
+		/// <summary>
+		/// Same as Collect(delay), but the floater flies to the given position instead of the
+		/// default point. The target is fixed when called and is cleared by Reset or by a later
+		/// Collect(delay).
+		/// </summary>
+		public void Collect(float delay, Vector2 target) {
+			Collect(delay);
+			_collectTarget = target;
+			_hasCollectTarget = true;
 		}
 
 		public void Update(float time) {
@@ -124,8 +141,16 @@
 					_progress += _velocity * Core.time;
 					// Each frame lerps from the current position, so the approach speeds up as
 					// progress grows.
-					x = NMMath.Lerp_ease (x, 0, _progress, EaseMethods.easeMethodInCubic);
-					y = NMMath.Lerp_ease (y, -Core.offset.y, _progress, EaseMethods.easeMethodInCubic);
+					float targetX = 0;
+					float targetY = -Core.offset.y;
+
+					if (_hasCollectTarget) {
+						targetX = _collectTarget.x;
+						targetY = _collectTarget.y;
+					}
+
+					x = NMMath.Lerp_ease (x, targetX, _progress, EaseMethods.easeMethodInCubic);
+					y = NMMath.Lerp_ease (y, targetY, _progress, EaseMethods.easeMethodInCubic);
 					
 					if (_progress >= 1) {
 						_state = FloaterStates.Done;
